The dummy-list uploader repeats the same upload body eight times, once for each tipo branch. Each copy sets the five public fields, builds the AccountLists/… folder path and sends list.list. A change to the folder layout, which the filtered list download depends on, has to be made in every copy, and one missed copy would send part of the lists to the wrong folders. The wanted outcome is that the path is built and the upload is sent in one place. The same folders, order, field values and upload count must stay exactly as they are today.

Today dummyLoop walks cuentaListInt, then localidad i from 1 to 36, then tipo i2 from 1 to 8. Inside cuentaListInt 1 there is a separate if block for each tipo value. Each block has its own estilo loop: 6, 9, 10, 21, 7, 7 and 22 values for tipos 1 to 7. Tipo 8 has no estilo loop and uses a fixed "0". Inside each block's honorario loop, i4 from 1 to 7, the same nine or so lines come again. They assign tipoCuenta, localidadCuenta, tipoPerfil, estiloPerfil and honorarioPerfil from the loop counters. They call dummer.UploadFile with urlPHP, a folder string joined from those five fields with "/" between them, and Application.persistentDataPath plus "/list.list". Last comes Invoke("dummyLoop", 1).

The problem is the duplication. The folder string is the real contract of this class, because the download side builds the same AccountLists/type/localidad/tipo/estilo/honorario/ path to find a list. In this method that contract is written out eight times. The tipo 8 copy also differs slightly: it sets estiloPerfil once before its honorario loop instead of inside it. A future change to the path, the local file name or the endpoint has to be repeated by hand in each branch, and nothing would show a branch that was skipped. The empty cuentaListInt 2 branch will probably have to be filled in the same way one day, and a ninth copy is the wrong way to grow.

I want one private method that takes one combination and does everything the copies do now. I call it uploadDummy, in the same lower-camel style as dummyLoop, because the Unity message methods are the only Pascal-case names here. It takes the account type, the localidad, the tipo, the estilo and the honorario. It assigns the five public fields, calls dummer.UploadFile with the same three arguments built in the same way, and then calls Invoke("dummyLoop", 1). Each honorario loop body becomes a single call. The loops, their bounds and the if (i2 == …) branches stay exactly as they are, so the iteration order and the per-tipo estilo counts are still visible where they are now.

A more aggressive rewrite is available. I could put the estilo counts in an array indexed by tipo and fold all eight branches into one loop with a special case for tipo 8. That would remove far more lines, but it would also change how the combination space is expressed, at the same moment the upload body moves. If a count were then transcribed wrong, whole folders would quietly go missing. Keeping the branches and moving only the repeated body means the set of combinations cannot change. A table can come later as its own step, once there is one call site to feed.

The estilo parameter is a string rather than an int. Tipos 1 to 7 pass i3.ToString(), and tipo 8 passes the literal "0". An int 0 would also turn into "0", but the fixed value is text in the folder name and not a counter, and passing it as a string keeps it spelled as it is today. Because tipo 8 now hands "0" to the helper, its separate estiloPerfil = "0" line before the honorario loop goes away. The comment above that block still holds: the folders for tipo 8 still read AccountLists/1/i/8/0/honorario/, and it still sends seven uploads per localidad.

The Invoke("dummyLoop", 1) call moves into the helper unchanged, together with its comment about 20916 queued calls that all return at the loopStop guard. Dropping those queued calls would be reasonable, but it is a different decision, and this change only removes duplication. Every upload still queues one delayed dummyLoop, and the count in that comment stays correct, because the number of helper calls equals the number of uploads today. OnUploadComplete is untouched and still calls dummyLoop, which still returns at the guard once Start has run.

The comments that currently sit inside the first tipo block describe the upload body in general, not tipo 1 specifically. They are the note on the fields being overwritten, which leaves 1, 36, 8, 0, 7 after the run, and the worked folder example. These move to the helper, reworded for its parameter names, so they stay next to the code they describe. Nothing else in dummyLoop's comments becomes false. The count comment above the loops still gives 83 estilo values, 581 uploads per localidad and 20916 in total, and the helper changes none of those.

Take one example, localidad 3, tipo 1, estilo 4, honorario 5. Today the tipo 1 block sets the fields to "1", "3", "1", "4", "5" and uploads to AccountLists/1/3/1/4/5/. Under the new lines the tipo 1 block calls uploadDummy(1, 3, 1, "4", 5). The helper sets the same five strings and uploads to the same folder with the same endpoint and local path. Now the last step of the run, localidad 36, tipo 8, honorario 7. Today estiloPerfil is "0" from the line before the loop, and the upload goes to AccountLists/1/36/8/0/7/. Under the new lines the call is uploadDummy(1, 36, 8, "0", 7), which sets estiloPerfil to "0" inside the helper and uploads to the same folder. The fields end at 1, 36, 8, 0, 7 in both cases.

One small ordering difference is in tipo 8. Today estiloPerfil is overwritten with "0" once before the first honorario step. After the change it is set to "0" at each step, immediately before the upload. Nothing reads the field between the old assignment and the first upload, so every upload still sees the same values, and the public field is in the same state at every point a caller could observe it, which is after dummyLoop returns.

The helper reads urlPHP, dummer and Application.persistentDataPath at call time, just as the inline copies do. An Inspector override of urlPHP or a dummer assigned before Start behaves as before. If dummer is unset, the first upload throws a NullReferenceException from the helper instead of from inside dummyLoop, but it is the same exception at the same point in the run. I add no guard for it, because that would change behaviour this task does not ask to change.

Outside code that only sets dummer and reads urlPHP to call UploadBytes directly keeps compiling and working. urlPHP, the public fields and dummer keep their names, types and defaults. The new method is private by default, like dummyLoop, so nothing outside the class starts depending on it.

A test should pin down that the uploads are identical before and after. If UploadAndDownload's UploadFile can be observed, which still has to be checked, the test would record each folder argument during Start. It would assert 20916 calls, AccountLists/1/1/1/1/1/ first and AccountLists/1/36/8/0/7/ last, and exactly seven tipo 8 folders per localidad, all with estilo 0. More cheaply, a test can check that after Start the public fields hold "1", "36", "8", "0", "7" and that loopStop is true. That would catch a helper that assigns the fields in the wrong order or leaves one out.

The cuentaListInt 2 branch stays empty. Filling it needs estilo counts that the code does not yet define, and inventing them would be guesswork. With the helper in place, filling it later needs a loop structure and one call, not another copy of the path-building lines.

@@ -55,24 +55,7 @@
 						for(int i3 = 1; i3 <= 6; i3++){
 							
 							for(int i4 = 1; i4 <= 7; i4++){
-								// The fields are reassigned on every inner step, so after the run
-								// they hold the last combination sent: 1, 36, 8, 0, 7.
-								tipoCuenta = cuentaListInt.ToString();
-								localidadCuenta = i.ToString();
-								tipoPerfil = i2.ToString();
-								estiloPerfil = i3.ToString();
-								honorarioPerfil = i4.ToString();
-								
-								
-								// Example: cuentaListInt 1, i 3, i2 1, i3 4 and i4 5 give the
-								// folder AccountLists/1/3/1/4/5/. The endpoint is urlPHP and the
-								// local file is persistentDataPath plus /list.list.
-								dummer.UploadFile(urlPHP, "AccountLists/" + tipoCuenta + "/" + localidadCuenta + "/" + tipoPerfil + "/" 
-								                  + estiloPerfil + "/" + honorarioPerfil + "/", Application.persistentDataPath + "/list.list");
-								// Each upload queues another dummyLoop one second later, which is
-								// 20916 queued calls in a full run. Every one of them returns at
-								// the loopStop guard without uploading.
-								Invoke("dummyLoop", 1);
+								uploadDummy(cuentaListInt, i, i2, i3.ToString(), i4);
 							}
 						}
 
@@ -83,15 +66,7 @@
 						for(int i3 = 1; i3 <= 9; i3++){
 													
 							for(int i4 = 1; i4 <= 7; i4++){
-								tipoCuenta = cuentaListInt.ToString();
-								localidadCuenta = i.ToString();
-								tipoPerfil = i2.ToString();
-								estiloPerfil = i3.ToString();
-								honorarioPerfil = i4.ToString();
-								
-								dummer.UploadFile(urlPHP, "AccountLists/" + tipoCuenta + "/" + localidadCuenta + "/" + tipoPerfil + "/" 
-								                  + estiloPerfil + "/" + honorarioPerfil + "/", Application.persistentDataPath + "/list.list");
-								Invoke("dummyLoop", 1);
+								uploadDummy(cuentaListInt, i, i2, i3.ToString(), i4);
 							}
 						}
 				}
@@ -102,15 +77,7 @@
 					for(int i3 = 1; i3 <= 10; i3++){
 						
 						for(int i4 = 1; i4 <= 7; i4++){
-								tipoCuenta = cuentaListInt.ToString();
-								localidadCuenta = i.ToString();
-								tipoPerfil = i2.ToString();
-								estiloPerfil = i3.ToString();
-								honorarioPerfil = i4.ToString();
-							
-								dummer.UploadFile(urlPHP, "AccountLists/" + tipoCuenta + "/" + localidadCuenta + "/" + tipoPerfil + "/" 
-								                  + estiloPerfil + "/" + honorarioPerfil + "/", Application.persistentDataPath + "/list.list");
-								Invoke("dummyLoop", 1);
+								uploadDummy(cuentaListInt, i, i2, i3.ToString(), i4);
 						}
 					}
 				}
@@ -120,15 +87,7 @@
 					for(int i3 = 1; i3 <= 21; i3++){
 						
 						for(int i4 = 1; i4 <= 7; i4++){
-								tipoCuenta = cuentaListInt.ToString();
-								localidadCuenta = i.ToString();
-								tipoPerfil = i2.ToString();
-								estiloPerfil = i3.ToString();
-								honorarioPerfil = i4.ToString();
-								
-								dummer.UploadFile(urlPHP, "AccountLists/" + tipoCuenta + "/" + localidadCuenta + "/" + tipoPerfil + "/" 
-								                  + estiloPerfil + "/" + honorarioPerfil + "/", Application.persistentDataPath + "/list.list");
-								Invoke("dummyLoop", 1);
+								uploadDummy(cuentaListInt, i, i2, i3.ToString(), i4);
 						}
 					}
 				}
@@ -138,15 +97,7 @@
 					for(int i3 = 1; i3 <= 7; i3++){
 						
 						for(int i4 = 1; i4 <= 7; i4++){
-								tipoCuenta = cuentaListInt.ToString();
-								localidadCuenta = i.ToString();
-								tipoPerfil = i2.ToString();
-								estiloPerfil = i3.ToString();
-								honorarioPerfil = i4.ToString();
-								
-								dummer.UploadFile(urlPHP, "AccountLists/" + tipoCuenta + "/" + localidadCuenta + "/" + tipoPerfil + "/" 
-								                  + estiloPerfil + "/" + honorarioPerfil + "/", Application.persistentDataPath + "/list.list");
-								Invoke("dummyLoop", 1);
+								uploadDummy(cuentaListInt, i, i2, i3.ToString(), i4);
 						}
 					}
 				}				
@@ -156,15 +107,7 @@
 					for(int i3 = 1; i3 <= 7; i3++){
 						
 						for(int i4 = 1; i4 <= 7; i4++){
-								tipoCuenta = cuentaListInt.ToString();
-								localidadCuenta = i.ToString();
-								tipoPerfil = i2.ToString();
-								estiloPerfil = i3.ToString();
-								honorarioPerfil = i4.ToString();
-								
-								dummer.UploadFile(urlPHP, "AccountLists/" + tipoCuenta + "/" + localidadCuenta + "/" + tipoPerfil + "/" 
-								                  + estiloPerfil + "/" + honorarioPerfil + "/", Application.persistentDataPath + "/list.list");
-								Invoke("dummyLoop", 1);
+								uploadDummy(cuentaListInt, i, i2, i3.ToString(), i4);
 						}
 					}
 				}
@@ -174,15 +117,7 @@
 					for(int i3 = 1; i3 <= 22; i3++){
 						
 						for(int i4 = 1; i4 <= 7; i4++){
-								tipoCuenta = cuentaListInt.ToString();
-								localidadCuenta = i.ToString();
-								tipoPerfil = i2.ToString();
-								estiloPerfil = i3.ToString();
-								honorarioPerfil = i4.ToString();
-								
-								dummer.UploadFile(urlPHP, "AccountLists/" + tipoCuenta + "/" + localidadCuenta + "/" + tipoPerfil + "/" 
-								                  + estiloPerfil + "/" + honorarioPerfil + "/", Application.persistentDataPath + "/list.list");
-								Invoke("dummyLoop", 1);
+								uploadDummy(cuentaListInt, i, i2, i3.ToString(), i4);
 						}
 					}
 				}				
@@ -193,17 +128,8 @@
 				{
 					// Tipo 8 has no estilo loop: estilo is fixed to "0", so its folders read
 					// AccountLists/1/i/8/0/honorario/ and it sends 7 uploads per localidad.
-					estiloPerfil = "0";
-						
 						for(int i4 = 1; i4 <= 7; i4++){
-								tipoCuenta = cuentaListInt.ToString();
-								localidadCuenta = i.ToString();
-								tipoPerfil = i2.ToString();
-								honorarioPerfil = i4.ToString();
-								
-								dummer.UploadFile(urlPHP, "AccountLists/" + tipoCuenta + "/" + localidadCuenta + "/" + tipoPerfil + "/" 
-								                  + estiloPerfil + "/" + honorarioPerfil + "/", Application.persistentDataPath + "/list.list");
-								Invoke("dummyLoop", 1);
+								uploadDummy(cuentaListInt, i, i2, "0", i4);
 						}
 				}
 						
@@ -227,6 +153,27 @@
 	}
 
 
+	// Sends list.list to the folder of one combination. The public fields are reassigned on
+	// every call, so after the run they hold the last combination sent: 1, 36, 8, 0, 7.
+	// Example: cuenta 1, localidad 3, tipo 1, estilo "4" and honorario 5 give the folder
+	// AccountLists/1/3/1/4/5/. The endpoint is urlPHP and the local file is persistentDataPath
+	// plus /list.list. estilo is text because tipo 8 sends the fixed "0".
+	void uploadDummy(int cuenta, int localidad, int tipo, string estilo, int honorario){
+		tipoCuenta = cuenta.ToString();
+		localidadCuenta = localidad.ToString();
+		tipoPerfil = tipo.ToString();
+		estiloPerfil = estilo;
+		honorarioPerfil = honorario.ToString();
+
+		dummer.UploadFile(urlPHP, "AccountLists/" + tipoCuenta + "/" + localidadCuenta + "/" + tipoPerfil + "/"
+		                  + estiloPerfil + "/" + honorarioPerfil + "/", Application.persistentDataPath + "/list.list");
+		// Each upload queues another dummyLoop one second later, which is
+		// 20916 queued calls in a full run. Every one of them returns at
+		// the loopStop guard without uploading.
+		Invoke("dummyLoop", 1);
+	}
+
+
 	void OnUploadComplete(string msg)
 	{
 		// Once Start has run, loopStop is true, so this call returns without uploading.
